The idle hop of the pokeball is fixed in code: it always waits 3 seconds, jumps 100 units for 0.25 seconds, and cannot be turned off. Scenes that want a livelier, calmer or still ball need this tunable per ball. The current behaviour should stay the default.

In Start the ball builds an endlessly looping DOTween sequence. It waits `AppendInterval(3f)`, then runs `DOLocalJump(pokeballModel.localPosition, 100, 1, 0.25f)` and plays the jump sound. All three numbers are literals, and there is no way to skip the hop. Any variation means copying the component or changing the code. The header comment also states the 3-second figure as a fact of the class.

The option fits best as public fields that Unity shows in the inspector: a bool to turn the idle hop on or off, plus the interval, height and duration. I could have hung the same values on the `ClickedButtonOpenPokeball`-style events, but the hop is per-ball presentation and not game flow, so serialized fields are the natural place. The defaults must equal today's literals: 3, 100 and 0.25, with hopping enabled. The ball is probably set up in code with AddComponent, and only `pokeballModel` is assigned afterwards. Field initializers still run in that case, so that setup keeps hopping exactly as before.

When hopping is disabled, Start simply returns before building the sequence. Nothing else depends on that sequence: OpenPokeball already calls `DOTween.KillAll()` and builds its own timeline, and `isOpened` and the open path do not touch the hop settings. The values are read once in Start, so changing them at runtime after Start has no effect. I accept that, because it matches how the loop is built today. The header comment needs to say that 3 seconds is the default and that the hop can be tuned or switched off. The timeline comment inside OpenPokeball concerns only the opening and stays true.

For example, with the defaults the ball waits 3 s, jumps 100 units over 0.25 s and repeats, just as now. With `hopInterval = 1` and `hopHeight = 40`, it waits one second before each hop, 40 units high. With `hopWhenIdle = false`, it sits still until clicked or until the open event arrives, and the opening sequence plays unchanged. A test should pin down that a freshly added component reports 3, 100, 0.25 and true.

@@ -1,5 +1,6 @@
 /*
- * A ball that hops every 3 seconds until a click or the ClickedButtonOpenPokeball event opens it.
+ * A ball that hops every 3 seconds (by default; the hop can be tuned or turned off) until a click
+ * or the ClickedButtonOpenPokeball event opens it.
  * Opening runs a scripted timeline: two wobbles, a slash effect with a third wobble, and a scale
  * burst. It then fires OpenedPokeball and destroys itself.
  */
@@ -11,12 +12,22 @@
     public Transform pokeballModel;
     private bool isOpened;
 
+    // Idle hop settings, read once in Start. Defaults keep the original hop.
+    public bool hopWhenIdle = true;
+    public float hopInterval = 3f;
+    public float hopHeight = 100f;
+    public float hopDuration = 0.25f;
+
     void Start()
     {
+        if (!hopWhenIdle)
+        {
+            return;
+        }
         Sequence sequence = DOTween.Sequence();
         sequence.SetLoops(-1);
-        sequence.AppendInterval(3f);
-        sequence.Append(pokeballModel.DOLocalJump(pokeballModel.localPosition, 100, 1, 0.25f));
+        sequence.AppendInterval(hopInterval);
+        sequence.Append(pokeballModel.DOLocalJump(pokeballModel.localPosition, hopHeight, 1, hopDuration));
         sequence.AppendCallback(() => Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.jumpSound));
     }
 
